The product pictures in the about window only ever move forward, on their own, every two seconds. A user who wants a closer look at one product cannot stop on it. Someone who just missed a picture cannot go back to it. Nothing shows how many pictures there are or which one is on screen.

The window should offer previous and next controls. It should show the current position as "n / total". The rotation should hold while the pointer rests on the picture. After a manual step, the next automatic change should wait a full interval.

The constructor builds the controls and fills the version label. It then puts ten product images into `Images` and creates a `Timer` inside `components` with a 2000 ms interval. It sets the first image on `pictureBoxShowProducts` and starts the timer. `Timer_Tick` is the only thing that ever changes the picture. It sets `CurrentIndex = (CurrentIndex + 1) % Images.Count` and assigns the matching image. The carousel is therefore strictly one-way and time-driven. A user can only wait for the next picture, and a picture that has gone is nine ticks, or eighteen seconds, away from coming back.

Three gaps follow from this. There is no way to step back or forward. There is no way to hold a picture. Nothing tells the user where they are in the set; the box just changes. The window's whole job in that area is to present the products, so a carousel that cannot be steered does that job poorly.

My plan is to put all index handling into one `ShowProduct(int index)` helper. It normalises the index, stores it in `CurrentIndex`, assigns the background image, and updates a new position label. The tick, the constructor and the two new buttons all go through it. The tick's current modulo handles only the forward case. Going backwards from 0 needs a wrap that copes with negative numbers, and in C# `-1 % 10` is `-1`, not `9`. So the helper uses `((index % count) + count) % count`. For index 10 with ten images that gives `(0 + 10) % 10 = 0`. For index -1 it gives `(-1 + 10) % 10 = 9`. Having the tick keep its own modulo beside a second, negative-safe formula in the buttons would mean two wrap rules that could drift apart, so the tick just calls `ShowProduct(CurrentIndex + 1)`.

A worked example with the current lines: at `CurrentIndex` 9 the tick computes `(9 + 1) % 10 = 0` and shows `Images[0]`. Nothing else is shown, and there is no way to get back to image 9 except waiting through nine more ticks. With the new lines the same tick calls `ShowProduct(10)`. That yields index 0, shows `Images[0]`, and sets the position label to "1 / 10". Pressing the previous button from there calls `ShowProduct(-1)`. That yields 9, shows `Images[9]`, and sets the label to "10 / 10".

The constructor now calls `ShowProduct(0)` instead of setting `Images[0]` directly. The picture still appears at once, so the comment about the box not being blank before the first tick stays true. The label also starts at "1 / 10" rather than the designer placeholder. I move the `BackgroundImageLayout` assignment above that call. The order does not matter to the result, but it reads better to set up the box before filling it.

On timing: if a user presses next just before a tick would fire, the picture would jump twice in quick succession, which feels broken. So each button handler restarts the timer after stepping. In Windows Forms, `Stop` followed by `Start` begins a fresh interval, and the next automatic change comes a full two seconds after the click. I put that in a small `RestartTimer` helper, so the two button handlers stay identical apart from the direction.

For holding a picture I use hover. `MouseEnter` on `pictureBoxShowProducts` stops the timer and `MouseLeave` starts it again. This fits an about window better than a separate pause button, which would need its own state and its own label. The user is most likely looking straight at the picture when they want it to stay put. I also considered having a click on the picture advance it. A click is easy to make by accident, though, and stepping forward is already covered by the next button.

Hover and buttons interact in one edge case. A user could move the pointer onto the picture, then use the keyboard to press a focused button with Space or Enter. The timer is stopped at that moment. A blind restart would silently resume the rotation while the pointer is still on the picture. So `RestartTimer` returns early when `timer.Enabled` is false, which means a paused rotation stays paused until the pointer leaves. In the normal case the pointer is on the button, not the picture, so the timer is running and simply restarts.

The hover handlers are wired in `InitializeComponent`, next to the rest of the `pictureBoxShowProducts` setup. That matches how the link labels attach their `LinkClicked` handlers. These events cannot fire before the form is shown, and the constructor creates `timer` well before `ShowDialog` or `Show` could be called. So the handlers never touch a null timer. The same holds for the button clicks.

For layout, I use the free column to the left of the picture box. `label1` ("Providing Product") sits at (12, 195) with height 23, and the picture box starts at x 180. The position label goes at (16, 228). The two buttons, 40 by 30, go at (16, 258) and (62, 258). They end at y 288, above `label2` at y 318, and at x 102, well clear of the picture. Tab indexes continue from the last one in the form, 9, as 10, 11 and 12. The buttons use "<" and ">" as text and `UseVisualStyleBackColor`, the way designer-made buttons usually do.

The new controls follow the existing designer pattern throughout. They are created at the top of `InitializeComponent` next to `lbDLLVersion`, configured in commented sections after it, and added to `Controls` before it. They are declared with the other private fields. The version label, the link labels, `Dispose`, and the constructor signature that the device-config form calls with its `dnmApi` all stay as they are. The timer still lives in `components`, so disposal is unchanged.

I rewrite the comment in `Timer_Tick` because it spells out the `(9+1) % 10` arithmetic, which will no longer appear there. It now says the wrap happens in `ShowProduct`, and that helper's own comment gives both wrap directions with concrete values.

A test should drive the dialog the way the existing UI test already opens it through the toolbar's about button. It should check that the position label reads "1 / 10" on opening. Clicking next once should give "2 / 10", and clicking previous twice from there should give "10 / 10", which pins the negative wrap. Ten clicks on next should bring the label back to "1 / 10". A test that waits is less reliable, but one could also check that after a click the label does not change again before the interval has passed.

@@ -85,9 +85,9 @@
 
             // Shows the first picture straight away, so the box is not blank for the two seconds
             // before the first tick.
-            pictureBoxShowProducts.BackgroundImage = Images[0];
-
             pictureBoxShowProducts.BackgroundImageLayout = ImageLayout.Stretch;
+
+            ShowProduct(0);
 
 
 
@@ -114,11 +114,42 @@
 
         {
 
-            // CurrentIndex starts at 0, which matches the image set in the constructor; with the
-            // ten images, index 9 steps to (9+1) % 10 = 0 and the cycle starts again.
-            CurrentIndex = (CurrentIndex + 1) % Images.Count;
+            // CurrentIndex starts at 0, which matches the image shown in the constructor;
+            // ShowProduct wraps, so with the ten images index 9 steps to 0 and the cycle starts again.
+            ShowProduct(CurrentIndex + 1);
+
+        }
+
+
+
+        private void ShowProduct(int index)
+
+        {
+
+            // Wraps in both directions: with ten images, 10 becomes 0 and -1 becomes 9.
+            int count = Images.Count;
+
+            CurrentIndex = ((index % count) + count) % count;
 
             pictureBoxShowProducts.BackgroundImage = Images[CurrentIndex];
+
+            lbProductPosition.Text = string.Format("{0} / {1}", CurrentIndex + 1, count);
+
+        }
+
+
+
+        private void RestartTimer()
+
+        {
+
+            // Stopping and starting begins a fresh interval, so after a manual step the next
+            // picture waits the full interval. A rotation paused by hovering stays paused.
+            if (!timer.Enabled) return;
+
+            timer.Stop();
+
+            timer.Start();
 
         }
 
@@ -169,6 +200,49 @@
 
         }
 
+        private void btnPreviousProduct_Click(object sender, EventArgs e)
+
+        {
+
+            ShowProduct(CurrentIndex - 1);
+
+            RestartTimer();
+
+        }
+
+
+
+        private void btnNextProduct_Click(object sender, EventArgs e)
+
+        {
+
+            ShowProduct(CurrentIndex + 1);
+
+            RestartTimer();
+
+        }
+
+
+
+        private void pictureBoxShowProducts_MouseEnter(object sender, EventArgs e)
+
+        {
+
+            // Holds the current product while the pointer rests on the picture.
+            timer.Stop();
+
+        }
+
+
+
+        private void pictureBoxShowProducts_MouseLeave(object sender, EventArgs e)
+
+        {
+
+            timer.Start();
+
+        }
+
         #region Component Designer generated code
 
 
@@ -214,6 +288,12 @@
 
             lbDLLVersion = new Label();
 
+            lbProductPosition = new Label();
+
+            btnPreviousProduct = new Button();
+
+            btnNextProduct = new Button();
+
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
 
             ((System.ComponentModel.ISupportInitialize)pictureBoxShowProducts).BeginInit();
@@ -282,6 +362,10 @@
 
             pictureBoxShowProducts.TabStop = false;
 
+            pictureBoxShowProducts.MouseEnter += pictureBoxShowProducts_MouseEnter;
+
+            pictureBoxShowProducts.MouseLeave += pictureBoxShowProducts_MouseLeave;
+
             // 
 
             // label2
@@ -432,6 +516,64 @@
 
             // 
 
+            // lbProductPosition
+
+            // 
+
+            lbProductPosition.AutoSize = true;
+
+            lbProductPosition.Location = new Point(16, 228);
+
+            lbProductPosition.Name = "lbProductPosition";
+
+            lbProductPosition.Size = new Size(44, 19);
+
+            lbProductPosition.TabIndex = 10;
+
+            lbProductPosition.Text = "1 / 1";
+
+            // 
+
+            // btnPreviousProduct
+
+            // 
+
+            btnPreviousProduct.Location = new Point(16, 258);
+
+            btnPreviousProduct.Name = "btnPreviousProduct";
+
+            btnPreviousProduct.Size = new Size(40, 30);
+
+            btnPreviousProduct.TabIndex = 11;
+
+            btnPreviousProduct.Text = "<";
+
+            btnPreviousProduct.UseVisualStyleBackColor = true;
+
+            btnPreviousProduct.Click += btnPreviousProduct_Click;
+
+            // 
+
+            // btnNextProduct
+
+            // 
+
+            btnNextProduct.Location = new Point(62, 258);
+
+            btnNextProduct.Name = "btnNextProduct";
+
+            btnNextProduct.Size = new Size(40, 30);
+
+            btnNextProduct.TabIndex = 12;
+
+            btnNextProduct.Text = ">";
+
+            btnNextProduct.UseVisualStyleBackColor = true;
+
+            btnNextProduct.Click += btnNextProduct_Click;
+
+            // 
+
             // AboutLANNOTRA
 
             // 
@@ -441,6 +583,12 @@
             AutoScaleMode = AutoScaleMode.Font;
 
             ClientSize = new Size(559, 487);
+
+            Controls.Add(btnNextProduct);
+
+            Controls.Add(btnPreviousProduct);
+
+            Controls.Add(lbProductPosition);
 
             Controls.Add(lbDLLVersion);
 
@@ -500,6 +648,9 @@
         private Label label3;
         private LinkLabel linkLabelEmail;
         private Label lbDLLVersion;
+        private Label lbProductPosition;
+        private Button btnPreviousProduct;
+        private Button btnNextProduct;
 
         #endregion
 
